GetSettingsAccessor on the shared settings provider takes its provider types only as type arguments. Code that learns at run time which providers to use, for example from configuration, has to spell out every combination itself. Let callers get an accessor from one to three provider types held as Type values, in the same order as today. An unsupported count or an unsuitable type should give an ArgumentException, and errors raised while creating the accessor should arrive unwrapped. Existing calls must keep working.

The provider chain is fixed at compile time. In the form with TProvider1, TProvider2 and TProvider3, each one is a type parameter constrained to class and IReadOnlyProvider, and the method takes no ordinary arguments. A caller holding three Type values has nothing to pass them to: a Type value is not a type argument, so such a call does not compile. What remains is a branch per combination, which grows quickly once several providers can fill each position.

I want a GetSettingsAccessor that keeps TRoot as a type argument, since the caller needs a typed ISettings back, and accepts the providers as a params Type array. The simplest honest implementation forwards to the generic members that already exist, so construction of the accessor stays with whoever implements ISharedSettingsProvider. Declaring another abstract member on the interface would force every implementation and test double to grow one. A default interface member would avoid that, but it needs runtime support that I would have to check for the target framework. An extension method in the same namespace has neither cost. Its single type parameter also keeps it apart from existing calls, which always name at least one provider after TRoot.

To pick the member, I put typeof(TRoot) in front of the given types and look for a method of that name with as many generic parameters. Three providers make four type arguments, which matches the form with TProvider3. Four providers make five, nothing matches, and the caller gets an ArgumentException saying that one to three provider types are expected. An empty list leaves only the root, so the length is one. GetMigrationService also has exactly one type parameter, so comparing the name as well as the count matters: with the count alone, an empty list would select the migration service.

Passing typeof(string) as one of three providers is the other interesting mistake. As a type argument it is rejected by the compiler, because string does not implement IReadOnlyProvider. With a Type value that check moves to run time: MakeGenericMethod verifies the constraints and throws ArgumentException by itself. I see no need to repeat the constraint test by hand, where it could drift away from the declared one.

Calling through reflection has one side effect that I do not want to leak. Invoke wraps anything thrown by the target in TargetInvocationException, so a caller who catches a specific exception around the generic form would miss it here. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. The constraint failure is raised before the invocation and is not wrapped, so it passes straight through. Reflection does make each call slower than a direct one, which is probably acceptable because accessors are likely to be obtained seldom.

Tests should pin down that one, two and three types each reach the matching generic form with the arguments in the given order, that zero and four types give ArgumentException, that typeof(string) gives ArgumentException, and that an exception thrown by a fake provider surfaces with its own type. The three-provider form also deserves a remark pointing to the run-time route, since someone reading the interface would not otherwise learn of it.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PrideZa.SharedSettings.Services;
 using PrideZa.SharedSettings.Models;
 
@@ -37,6 +41,7 @@
     /// <typeparam name="TProvider2">Provider type to initialize write provider.</typeparam>
     /// <typeparam name="TProvider3">Provider type to initialize write providers.</typeparam>
     /// <returns>Intialized instance of read and write provider in <see cref="ISettings{TRoot}"/>.</returns>
+    /// <remarks>For provider types known only at run time, see <see cref="RuntimeSettingsAccessorExtensions"/>.</remarks>
     ISettings<TRoot> GetSettingsAccessor<TRoot, TProvider1, TProvider2, TProvider3>() where TRoot : IRoot, new()
          where TProvider1 : class, IReadOnlyProvider
          where TProvider2 : class, IReadOnlyProvider
@@ -55,3 +60,38 @@
     /// <returns>Migration service for the <typeparamref name="TRoot"/>.</returns>
     IMigrationService<TRoot> GetMigrationService<TRoot>() where TRoot : IRoot, new();
 }
+
+/// <summary>
+/// Settings accessors for provider types which are known only at run time.
+/// </summary>
+public static class RuntimeSettingsAccessorExtensions
+{
+    /// <summary>
+    /// Gets the settings accessor for one to three provider types chosen at run time.
+    /// </summary>
+    /// <typeparam name="TRoot">Type of the root to read.</typeparam>
+    /// <param name="settingsProvider">Provider which creates the accessor.</param>
+    /// <param name="providerTypes">Provider types in the same order as in the generic overloads.</param>
+    /// <returns>Settings accessor created by the matching generic overload.</returns>
+    /// <exception cref="ArgumentException">The number of types is not supported or a type is not a suitable provider.</exception>
+    public static ISettings<TRoot> GetSettingsAccessor<TRoot>(this ISharedSettingsProvider settingsProvider, params Type[] providerTypes)
+         where TRoot : IRoot, new()
+    {
+        var typeArguments = providerTypes.Prepend(typeof(TRoot)).ToArray();
+        var accessorMethod = typeof(ISharedSettingsProvider).GetMethods().SingleOrDefault(method =>
+            method.Name == nameof(ISharedSettingsProvider.GetSettingsAccessor)
+            && method.GetGenericArguments().Length == typeArguments.Length)
+            ?? throw new ArgumentException("One to three provider types are expected.", nameof(providerTypes));
+
+        try
+        {
+            return (ISettings<TRoot>)accessorMethod.MakeGenericMethod(typeArguments).Invoke(settingsProvider, null)!;
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException is not null)
+        {
+            // Callers should see the same exception as from the generic overloads.
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            throw;
+        }
+    }
+}
